The interview panel's question field silently stops accepting input at its character limit. Nothing on screen says that a limit exists or how close the player is to it. A long question can get cut off mid-sentence without the player noticing, and the suspect then answers a truncated question. The panel should show, at the end of the question field, how many characters the typed question uses out of the allowed total. That count should stand out once the field is full, and it should stay correct when a saved draft is restored and when the field clears after a reply.

Today the question field is built in BuildQuestion with characterLimit set to QuestionLimit, which is 500. TMP_InputField enforces that limit by refusing further characters. Nothing else in the panel refers to the limit. A player who pastes or types a long question sees the text stop growing and gets no explanation. If they press Ask, the trimmed, truncated text goes to the server. The limit itself is right. What is missing is feedback.

I want a small label inside the question field, at its right end, that reads the used length over the limit. Examples are "0/500" for an empty field, "137/500" partway through, and "500/500" when full. At the limit it switches from MutedIvory to GoldBright, so a full field is noticed. Both colours are already used for labels in this panel. I keep the count inside the field rather than in the bottom strips. The status, consent and evidence bands each span the full panel width, and squeezing a counter beside them would mean reshaping several bands that have nothing to do with the question.

To make room, the text area's right padding grows from 16 to 84 units. The counter fills a 64-unit strip running from 76 to 12 units in from the field's right edge, with the same 6-unit vertical inset as the text area. That leaves an 8-unit gap between where the typed text is clipped and where the count starts. The RectMask2D comment describes the padding, so it has to be rewritten to match the new numbers. The count is made through the file's own Text helper, so it takes no pointer hits and cannot steal taps from the field.

The count has to follow three kinds of change. Typing and pasting fire onValueChanged, so I add a listener beside the existing onSubmit one that calls a new RefreshCount. The two other writes to the field both use SetTextWithoutNotify, which deliberately skips that event. One is in Open, where a kept draft is restored or the field is emptied. The other is in Ask, where the field is cleared after a successful reply. Each of those gets an explicit RefreshCount right after the write. Without them, reopening a suspect after the consent screen would show a stale count from the previous draft, or the count would stay at the old length after the reply cleared the field.

RefreshCount measures the raw text, not the trimmed text, because characterLimit applies to the raw field contents. The point of the count is to show how close the field is to refusing input. A question of 498 characters plus two trailing spaces reads "500/500" and turns gold, even though Ask would send 498 characters. That matches what the field will accept next. RefreshCount also guards against _question or its text being null, and shows 0 in that case. The onValueChanged listener can only fire after BuildQuestion has returned and Build has stored the field, but the guard costs nothing.

The counter starts with the text "0/" followed by the limit, so before any Open it already reads "0/500" in the default colour. It does not depend on Open having run. The counter is a child of the question surface, so it hides and shows with the canvas root like everything else. Close needs no change.

Nothing that other code relies on moves. IsOpen, Open and Close keep their behaviour. The status messages, consent text and Ask's flow are untouched, apart from the count update after the field clears. The only visible differences are the narrower typing area and the new label. I also extend the QuestionLimit comment so it mentions that the limit is now shown to the player as well as enforced.

A test should open an interview and type into the field, then check the count text. Five characters give "5/500". Filling the field to 500 characters gives "500/500" in the bright colour. A further check: type a draft, leave through the consent path, and reopen the same suspect. The count should reflect the restored draft. Opening a different suspect should show "0/500". After a successful reply the count should read "0/500" again.

@@ -44,7 +44,8 @@
         const float PortraitPanelWidth = 0.68f;
         /// <summary>
         /// Applied as the input field's characterLimit, so a question can hold at most 500
-        /// characters; Ask trims it, so the text sent may be shorter.
+        /// characters; Ask trims it, so the text sent may be shorter. The count at the right end of
+        /// the field shows how much of the limit the typed text uses.
         /// </summary>
         const int QuestionLimit = 500;
         /// <summary>
@@ -111,6 +112,11 @@
         /// </summary>
         Button _consent;
         TMP_InputField _question;
+        /// <summary>
+        /// Sits at the right end of the question field and shows how many of the QuestionLimit
+        /// characters the typed question uses.
+        /// </summary>
+        TextMeshProUGUI _count;
         Button _ask;
 
         /// <summary>
@@ -170,6 +176,8 @@
             // consent screen, reopen A, and the text returns; opening B instead gives an empty
             // field.
             _question.SetTextWithoutNotify(_draftNpc == npc && _draft != null ? _draft : string.Empty);
+            // SetTextWithoutNotify skips onValueChanged, so the count is brought in line here.
+            RefreshCount();
             _draftNpc = null;
             _draft = null;
             _evidence.text = string.Empty;
@@ -363,6 +371,7 @@
             }
             // The field is cleared only after a successful reply.
             _question.SetTextWithoutNotify(string.Empty);
+            RefreshCount();
             SetStatus(string.Empty);
             _evidence.text = granted ?? string.Empty;
             Render();
@@ -536,6 +545,15 @@
         }
 
         void SetStatus(string message) => _status.text = message ?? string.Empty;
+
+        void RefreshCount()
+        {
+            // Counts the raw text, since characterLimit applies before Ask trims it.
+            int length = _question != null && _question.text != null ? _question.text.Length : 0;
+            _count.text = length + "/" + QuestionLimit;
+            // Turns bright gold once the field is full, so a cut-off question is noticed.
+            _count.color = length >= QuestionLimit ? ArtDecoTheme.GoldBright : ArtDecoTheme.MutedIvory;
+        }
 
         void RefreshControls()
         {
@@ -654,11 +672,11 @@
         TMP_InputField BuildQuestion(Transform parent)
         {
             Image surface = ArtDecoTheme.CreateImage("Question", parent, ArtDecoTheme.Card);
-            // RectMask2D clips the typed text to the area inside the field's 16 and 6 unit
-            // padding.
+            // RectMask2D clips the typed text to the area inside the field's padding: 16 units on
+            // the left, 6 above and below, and 84 on the right, where the character count sits.
             var area = new GameObject("Text Area", typeof(RectTransform), typeof(RectMask2D)).GetComponent<RectTransform>();
             area.SetParent(surface.transform, false);
-            CaseFlowUI.SetRect(area, Vector2.zero, Vector2.one, new Vector2(16, 6), new Vector2(-16, -6));
+            CaseFlowUI.SetRect(area, Vector2.zero, Vector2.one, new Vector2(16, 6), new Vector2(-84, -6));
             var placeholder = Text("Placeholder", area, "Ask a question…", 17f, ArtDecoTheme.MutedIvory, TextAlignmentOptions.MidlineLeft);
             placeholder.fontStyle = FontStyles.Italic;
             CaseFlowUI.SetRect(placeholder.rectTransform, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
@@ -673,6 +691,11 @@
             ArtDecoTheme.StyleInput(input, false);
             // Return sends the question.
             input.onSubmit.AddListener(_ => Ask());
+            // The count fills a 64-unit strip at the field's right end, clear of the text area,
+            // and follows every change the player makes in the field.
+            _count = Text("CharacterCount", surface.transform, "0/" + QuestionLimit, 12f, ArtDecoTheme.MutedIvory, TextAlignmentOptions.MidlineRight);
+            CaseFlowUI.SetRect(_count.rectTransform, new Vector2(1, 0), Vector2.one, new Vector2(-76, 6), new Vector2(-12, -6));
+            input.onValueChanged.AddListener(_ => RefreshCount());
             return input;
         }
 
